The report page's handlers repeat themselves. The controls shown during a run are switched on in one handler and off again, one by one, in another. Every message box spells out its buttons and icon. The completion handler mixes saving the file with error handling and cleanup, and the progress handler decides the status text in two places. That makes it easy to change one half and forget the other. Tidy these handlers so each decision is made once and each handler reads plainly. Users must see the same messages, captions, progress display and save behaviour as today.

The page is driven by a handful of event handlers around one BackgroundWorker, and most of what makes them hard to read is repetition. The logic itself is sound, so I treat this as a pure tidy-up: every message text, caption, icon and condition has to come out as it went in.

The clearest duplication is the control state. When a run starts, the click handler disables buttonGenerateReport and makes labelProgress, progressBarReportGenerating and buttonCancelReportGenerating visible. When the run ends, the completion handler assigns the opposite values, in a slightly different order. These are two halves of one fact, whether a report is being generated, and nothing ties them together. Someone who adds another progress control has to remember both places, and forgetting the second leaves it on screen after the run.

I want a single method taking a boolean, SetGeneratingState, with both handlers calling it. With true it gives Enabled false and the three Visible properties true, which is what the click handler assigns now. With false it gives Enabled true and the three Visible properties false, which is what the completion handler assigns now. I keep the Generate button first, so it is enabled again before the Cancel button disappears, and keyboard focus has somewhere sensible to go.

The completion handler also sets buttonGenerateReport.Visible to true. The start path only disables that button and never hides it, so the assignment has no counterpart and does nothing useful. I leave it out of the shared method, after checking that nothing else in the class hides the button. Clearing labelInfo stays in the completion handler, because it belongs to the end of a run and not to both directions.

The message boxes come next. There are four calls, and each is either OK with the Information icon or OK with the Error icon. The only parts that vary are the text and the caption. Two small static methods, ShowInformation and ShowError, cover them, and the call sites then say just what is being told to the user. I considered one method with an icon parameter, but that puts the icon back at every call and saves little.

Two of those boxes open from DoWork, on the worker thread. The helpers must therefore not touch any control of the page, and being static makes that plain. Moving those boxes to the UI thread is tempting, but it changes when they appear relative to the completion handler, and that is a different job from this one.

DoWork itself has an if inside an if, without braces, followed by an else. It is correct, since the else binds to the inner if, but the reader has to work that out. Returning early on a true result leaves a flat choice between cancelled and failed. If GenerateCompleteReport gives false while CancellationPending is true, the user sees "Report generating cancelled!" both before and after. If it gives false with no cancel requested, the user sees "Error while excel report generating" both before and after. e.Result is still assigned before any of this, so the completion handler receives the same value, and I keep the cast on e.Result exactly as it is.

In the completion handler, the save dialog sits two levels deep inside a try that also has a catch and a finally. The important part there is the guarantee that disposeExcelFile runs on every path, and the dialog setup gets in the way of seeing it. I move the dialog, the SaveAs call and the success message into SaveReport. The condition stays in the handler, with e.Error tested before e.Result is read. That order matters, because reading Result after a failed run throws.

SaveReport deliberately catches nothing. An exception from SaveAs passes out of it into the existing catch, is logged, and produces "Error while report saving", and the finally block then disposes the file. The success message comes after SaveAs in the same method, so a failed save still never announces success. An empty FileName still means a dismissed dialog, and then nothing is written and nothing is shown.

The progress handler is the one place where the logic, and not just the layout, can be simpler. Today it writes non-empty status text to labelInfo, updates the bar and the percent label, and then clears labelInfo again if the percentage is 100. The final text is thus decided in two separate ifs around unrelated assignments. One if with an else can decide it: 100 clears, otherwise non-empty text replaces.

Two inputs show that the outcome matches. For ReportProgress(40, "Sheet") the present lines set the info label to "Sheet", the bar to 40 and the percent label to "40%", and the new lines do the same. For ReportProgress(100, "Sheet") the present lines set the label to "Sheet" and then to an empty string within the same handler call. The new lines go straight to the empty string, with the bar at 100 and "100%" in both cases. The call ReportProgress(0) carries no user state. Convert.ToString turns that null into an empty string, so the label is left alone, as now. I keep the label decision ahead of the bar assignment, so a value outside the bar's range still throws at the same point, after the status text is set.

Two smaller repetitions belong to the same cleanup. The handler signatures spell out System.ComponentModel each time, and one using directive lets them use the short type names. The delegate types do not change, so the event hookups keep compiling. MiddlePage_SetActive writes the long path to MutationManager.Me twice, and a local holds it once. That reads Me a single time instead of twice, which is probably equivalent because Me looks like a shared instance, but it is worth a glance at its getter.

Nothing public moves. Another wizard page constructs ReportPage with its hypothesis and calls changeHeader with its own banner title and subtitle, and neither member is affected. All the new methods are private, and the handler names stay as they are because the designer code most likely refers to them by name.

A test should pin the progress handler first, because its branches are rearranged: status text at 40, no status at 40 after an earlier one, and status text at 100. After that I would check the page by hand through a saved run, a dismissed dialog, a cancelled run and a save to a path that cannot be written. Each time Generate should be enabled again, the progress controls hidden, and the message text and icon the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Wizard.UI;
 using MutationTool.Hypothesis;
@@ -182,12 +183,13 @@
         /// Runs each time the page is shown, so operator choices made on earlier pages are copied
         /// into the hypothesis before any report is generated.
         /// </summary>
-        private void MiddlePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
+        private void MiddlePage_SetActive(object sender, CancelEventArgs e)
         {
             SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
 
-            hipo.StandardOperators = MutationTool.MutationManager.MutationManager.Me.StandardOperators;
-            hipo.ObjectOperators = MutationTool.MutationManager.MutationManager.Me.ObjectOperators;
+            var manager = MutationTool.MutationManager.MutationManager.Me;
+            hipo.StandardOperators = manager.StandardOperators;
+            hipo.ObjectOperators = manager.ObjectOperators;
         }
 
         private void buttonGenerateReport_Click(object sender, EventArgs e)
@@ -195,10 +197,7 @@
             // The IsBusy guard and disabling the button both prevent a second concurrent run.
             if(!backgroundWorkerReportGenerating.IsBusy) 
             {
-                buttonGenerateReport.Enabled = false;
-                labelProgress.Visible = true;
-                progressBarReportGenerating.Visible = true;
-                buttonCancelReportGenerating.Visible = true;
+                SetGeneratingState(true);
                 backgroundWorkerReportGenerating.RunWorkerAsync();
             }
         }
@@ -210,30 +209,37 @@
             Process.Start(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + hipo.ReportFileName);
         }
 
-        private void backgroundWorkerReportGenerating_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+        private void backgroundWorkerReportGenerating_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
             // Resets the bar and the percent label to 0 at the start of each run.
             worker.ReportProgress(0);
 
             
+            // The result tells the completed handler whether to save.
+            e.Result = hipo.GenerateCompleteReport(worker);
+            if ((bool)e.Result)
+            {
+                return;
+            }
+
             // A false result is treated as cancelled only if a cancel was requested; any other
             // false result is shown as an error. These message boxes open from the worker thread,
-            // not the UI thread. The result tells the completed handler whether to save.
-            e.Result = hipo.GenerateCompleteReport(worker);
-            if(!(bool)e.Result)
-                if(worker.CancellationPending)
-                    MessageBox.Show("Report generating cancelled!", "Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show("Error while excel report generating", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // not the UI thread.
+            if (worker.CancellationPending)
+            {
+                ShowInformation("Report generating cancelled!", "Information");
+            }
+            else
+            {
+                ShowError("Error while excel report generating", "Error");
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends, whether it succeeded, was cancelled or threw.
         /// </summary>
-        private void backgroundWorkerReportGenerating_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private void backgroundWorkerReportGenerating_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
@@ -241,28 +247,14 @@
                 // The save dialog opens only after a complete report.
                 if (e.Error == null && (bool)e.Result)
                 {
-                    // The dialog result is not checked; an empty FileName is what marks a
-                    // dismissed dialog.
-                    SaveFileDialog saveWindow = new SaveFileDialog();
-                    saveWindow.Filter = "Excel file|*.xlsx";
-                    saveWindow.Title = "Save an Excel File";
-                    saveWindow.ShowDialog();
-
-                    if (saveWindow.FileName != "")
-                    {
-                        hipo.Report.SaveAs(saveWindow.FileName);
-                        MessageBox.Show("Excel report generated successfully", "Report generating",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
+                    SaveReport();
                 }
             }
             catch (Exception ex)
             {
                 // A failing SaveAs is logged to the event log and reported, not rethrown.
                 MutationTool.MutationManager.Utilities.LogException(ex);
-                MessageBox.Show("Error while report saving", "Report saving",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error while report saving", "Report saving");
             }
             finally
             {
@@ -273,33 +265,28 @@
 
             // The controls are reset after the finally block, so the page is ready for another
             // run.
-            buttonGenerateReport.Enabled = true;
-            buttonGenerateReport.Visible = true;
-            labelProgress.Visible = false;
-            buttonCancelReportGenerating.Visible = false;
-            progressBarReportGenerating.Visible = false;
+            SetGeneratingState(false);
             labelInfo.Text = "";
         }
 
-        private void backgroundWorkerReportGenerating_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
-
-            // Only non-empty status text replaces the info label. For example, ReportProgress(40,
-            // "Sheet") sets the bar to 40, the label to "40%" and the info to "Sheet".
-            if (e.UserState != null && (e.UserState.ToString() != ""))
-            {
-                labelInfo.Text = e.UserState.ToString();
+        private void backgroundWorkerReportGenerating_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reaching 100 clears any status text; otherwise only non-empty status text replaces
+            // the info label. For example, ReportProgress(40, "Sheet") sets the bar to 40, the
+            // label to "40%" and the info to "Sheet".
+            string status = Convert.ToString(e.UserState);
+            if (e.ProgressPercentage == 100)
+            {
+                labelInfo.Text = "";
+            }
+            else if (status != "")
+            {
+                labelInfo.Text = status;
             }
             // ProgressBar throws if the value is outside its Minimum..Maximum range, which
             // defaults to 0..100.
             progressBarReportGenerating.Value = e.ProgressPercentage;
             labelProgress.Text = e.ProgressPercentage.ToString() + "%";
-            if (e.ProgressPercentage == 100)
-            {
-                // Reaching 100 clears any status text.
-                labelInfo.Text = "";
-            }
-
         }
 
         /// <summary>
@@ -309,6 +296,49 @@
         {
             Banner.Subtitle = subtitle;
             Banner.Title = title;
+        }
+
+        /// <summary>
+        /// Switches the page between idle and generating. The Generate button is enabled only when
+        /// idle; the progress and cancel controls are visible only while generating.
+        /// </summary>
+        private void SetGeneratingState(bool generating)
+        {
+            buttonGenerateReport.Enabled = !generating;
+            labelProgress.Visible = generating;
+            progressBarReportGenerating.Visible = generating;
+            buttonCancelReportGenerating.Visible = generating;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the finished report there. A failing SaveAs is left to
+        /// the caller to handle.
+        /// </summary>
+        private void SaveReport()
+        {
+            // The dialog result is not checked; an empty FileName is what marks a dismissed
+            // dialog.
+            SaveFileDialog saveWindow = new SaveFileDialog();
+            saveWindow.Filter = "Excel file|*.xlsx";
+            saveWindow.Title = "Save an Excel File";
+            saveWindow.ShowDialog();
+
+            if (saveWindow.FileName != "")
+            {
+                hipo.Report.SaveAs(saveWindow.FileName);
+                ShowInformation("Excel report generated successfully", "Report generating");
+            }
+        }
+
+        // Both message helpers are also called from the worker thread, so they touch no controls.
+        private static void ShowInformation(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonCancelReportGenerating_Click(object sender, System.EventArgs e)
